The request builders for serials, names, network address, send intervals, satellite count, mileage, cloud key and small-current calibration each frame their own packet by hand. The command byte is handed over twice per builder, and the high/low byte splitting and NUL padding are written out again for every field. A slip in one copy would put a wrong packet on the bus without any compile error. I want packet framing, 16-bit numbers and fixed-width text each defined in a single place that all these builders share. Every packet must stay byte for byte what it is today, including for over-long text and large numbers.

Twelve request builders here end in the same way. Each creates a SendPack, picks a command byte, calls GenCommand with a payload, the address and that byte, then assigns the framed bytes to Command and the bare byte to Cmd. The only real information in most of them is the command code, but it sits among five lines of ceremony. For a plain query such as GetSatelliteNumOfBoard, everything except 0XF5 is a copy of its neighbours.

The weak point is that Command and Cmd have to agree, and nothing enforces it beyond each builder passing the same local to both. Cmd is probably what the receiving side uses to match a reply to its request, though that still has to be checked. If it is, a builder that framed one code and stored another would send a valid request and then misread or ignore the answer. The compiler would have nothing to say about it.

The payloads have the same trouble one level down. SetSendIntervalOfBoard writes three settings as six separate assignments, each with its own array index, config index and shift. SetMileage repeats the pair for a single setting. An index copied wrongly there still compiles and yields a plausible packet, with one interval carrying another's low byte.

Text fields are handled by hand as well. SetIPParameter and SetCloudKey each test a length, pad with NULs if the string is short, and encode to ASCII, with the width typed twice per field. The test is also unnecessary, because PadRight returns the string unchanged when it already has the requested length or more. The padding call alone expresses the whole rule.

I therefore want three small private helpers that match the three things being repeated. CreateSendPack frames a request and fills both members from one cmd parameter. AppendWord adds a 16-bit value to a payload, high byte first. AppendPaddedAscii adds a text field padded to a given width. Each builder then states only its code and its fields, in the order in which the device receives them.

For the payload argument of CreateSendPack I choose params byte[]. Six builders frame an empty payload and can simply leave the argument out, while GetCloudKey and GetCalibrateSmallCurrent can pass their single selector byte directly. Builders with longer payloads pass data.ToArray() as a normal array. When nothing is passed, the method receives a zero-length array and not null, so GenCommand gets the same kind of argument as it does from new byte[0].

I consider a table mapping each operation to a code and a field layout, and decide against it. The IP builders choose their code at run time from a flag, and the cloud key uses one code with a selector byte in front, so a table would need exceptions almost at once. I also leave the codes as literals in their builders. Each one is used in one or two places, and the existing comments already explain the pairs that matter.

The parameter order deserves care, because cmd and adr are both bytes and the compiler cannot catch a swap. GenCommand takes payload, address, command. My helper takes command, address, payload, since the command identifies the request and params has to come last. The reordering happens only inside CreateSendPack, which makes that single call the one to review closely.

Take the send intervals with a first setting of 300. Today cmddata[0] is 300 shifted right by eight and masked, 0x01, and cmddata[1] is 0x2C. AppendWord receives the same 300 after the same cast to int and adds 0x01 and then 0x2C, so with three settings the payload is still six bytes. A mileage of 70000 is 0x11170, which gives 0x11, 0x70 in both forms. The loss of the upper bits is existing behaviour, and I keep it while saying so at the helper.

Now take a 12-character address with a 4-character port. Today the address is padded to 40 and the port to 6, and the payload is 46 bytes with the address first. The new code appends the same two fields in the same order and also gives 46. With a 41-character address the length test is false today, so the string goes out whole and the payload is 47 bytes. PadRight with a width of 40 leaves that string alone, so the result is again 47.

That over-long case is awkward, since the port then starts one byte beyond the 40-byte boundary. I still do not cut or reject the text here. Cutting a cloud key silently could store a credential that looks accepted and does not work, and refusing it would introduce an exception that callers do not expect. Either is a separate decision about device behaviour. Having one helper for fixed-width text at least gives that decision an obvious home.

Failure behaviour stays the same too. A null setting string throws a NullReferenceException on Length today and will throw the same type on PadRight. The casts to int stay in the builders, next to the settings they read, so an unusual SetValue converts exactly as before. AppendWord only ever sees the resulting int, and a negative one such as -1 gives 0xFF, 0xFF either way.

Public signatures are untouched, so whatever queues these requests needs no adjustment. The file's opening comment says that the builders themselves pass the command to GenCommand and store the bytes, which would no longer be accurate, so it has to describe the shared path. The remark in SetCloudKey about each parameter's length being checked also goes, because the width now travels with the field. The helpers are private, yet any further part of this partial class can use them later.

A test should pin down whole packets rather than the helpers. For every builder it should compare Command with what GenCommand gives for the expected payload, and Cmd with the expected code. The IP pair needs both flag states: 0XFA and 0XFB when set, 0XF0 and 0XF1 when clear. The cloud key needs a short ID and key, giving 43 bytes that start with 0x02, plus the read request whose only payload byte is 0x01. A text one character over its width and a number above 65535 complete the set, since a well-meant tidy-up would change those first.

@@ -2,9 +2,10 @@
  * Builds the framed request packets this RS485 BMS protocol sends, and decodes the analog-data
  * reply of a parallel battery group. SetParamSetting and GetParamSetting each put fifteen write or
  * read packets for command codes 0x70 to 0x7E onto the shared TaskManager transfer queue, after
- * resetting the BMS status text to a 0/15 progress label. Every other builder passes a command
- * byte and a payload to GenCommand and stores both the framed bytes and the bare command byte in a
- * SendPack. Numbers in payloads go out high byte first, and text goes out as ASCII padded with NUL
+ * resetting the BMS status text to a 0/15 progress label. Every other builder hands a command byte
+ * and a payload to CreateSendPack, which frames them through GenCommand and stores both the framed
+ * bytes and the bare command byte in a SendPack. AppendWord writes numbers into payloads high byte
+ * first, and AppendPaddedAscii writes text as ASCII padded with NUL
  * characters. PACKAnalog moves one running index through the reply buffer and fills one
  * PACKAnalogData per pack.
  */
@@ -151,12 +152,7 @@
         /// </summary>
         public override SendPack GetProtocolSerials(byte adr)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0x00;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            return CreateSendPack(0x00, adr);
         }
 
         /// <summary>
@@ -165,184 +161,141 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int end)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0x00;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            return CreateSendPack(0x00, adr);
         }
 
         public override SendPack SetIPParameter(BMS Instance)
         {
-            SendPack pack = new SendPack();
             // The flag in the first entry of system config group 8 picks between two command
             // codes. The read in GetIPParameter uses the same flag to pick 0xFB or 0xF1, so each
             // write/read pair stays matched.
             byte cmd = Instance.SystemCfgs[8].Configs[0].BValue ? (byte)0XFA : (byte)0XF0;
-            var strIP = Instance.SystemCfgs[8].Configs[1].SetStrValue;
-            var strPort = Instance.SystemCfgs[8].Configs[2].SetStrValue;
-            // Strings shorter than 0x28 (40) characters are padded with NULs to a fixed field.
-            // Longer strings are not cut, so the payload grows with them. For example, a
-            // 12-character address gets 28 NULs appended.
-            if (strIP.Length < 0x28)
-            {
-                strIP = strIP.PadRight(0x28, '\0');
-            }
-            // The port field is padded to 6 characters the same way. With a 40-byte address field
-            // and a 4-character port padded to 6, the payload is 46 bytes.
-            if (strPort.Length < 6)
-            {
-                strPort = strPort.PadRight(6, '\0');
-            }
-            byte[] ascs = Encoding.ASCII.GetBytes(strPort);
-            byte[] ips = Encoding.ASCII.GetBytes(strIP);
-            // The address bytes go first and the port bytes follow, so the device can split the
-            // payload at the fixed 40-byte boundary.
+            // The address field of 0x28 (40) bytes goes first and the port field of 6 bytes
+            // follows, so the device can split the payload at the fixed 40-byte boundary. When
+            // both texts fit, the payload is 46 bytes.
             List<byte> data = new List<byte>();
-            data.AddRange(ips);
-            data.AddRange(ascs);
-            byte[] command = GenCommand(data.ToArray(), Instance.Adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            AppendPaddedAscii(data, Instance.SystemCfgs[8].Configs[1].SetStrValue, 0x28);
+            AppendPaddedAscii(data, Instance.SystemCfgs[8].Configs[2].SetStrValue, 6);
+            return CreateSendPack(cmd, Instance.Adr, data.ToArray());
         }
 
         public override SendPack GetIPParameter(byte adr)
         {
-            SendPack pack = new SendPack();
             // The flag is read from BmsInstance, not from an object tied to the adr argument, so
             // the code chosen follows the current instance's setting.
             byte cmd = BmsInstance.SystemCfgs[8].Configs[0].BValue ? (byte)0XFB : (byte)0XF1;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            return CreateSendPack(cmd, adr);
         }
 
         public override SendPack SetSendIntervalOfBoard(BMS Instance)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0XF6;
-            byte[] cmddata = new byte[6];
-            // Each of the three interval settings becomes two bytes, high byte first, after a cast
-            // to int. Only the low 16 bits survive: for example, 300 becomes 0x01, 0x2C.
-            cmddata[0] = (byte)((int)Instance.SystemCfgs[9].Configs[0].SetValue >> 8 & 0XFF);
-            cmddata[1] = (byte)((int)Instance.SystemCfgs[9].Configs[0].SetValue & 0XFF);
-            cmddata[2] = (byte)((int)Instance.SystemCfgs[9].Configs[1].SetValue >> 8 & 0XFF);
-            cmddata[3] = (byte)((int)Instance.SystemCfgs[9].Configs[1].SetValue & 0XFF);
-            cmddata[4] = (byte)((int)Instance.SystemCfgs[9].Configs[2].SetValue >> 8 & 0XFF);
-            cmddata[5] = (byte)((int)Instance.SystemCfgs[9].Configs[2].SetValue & 0XFF);
-            byte[] command = GenCommand(cmddata, Instance.Adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            // The three interval settings follow each other as one word each, so the payload is
+            // always 6 bytes. For example, 300 becomes 0x01, 0x2C.
+            List<byte> data = new List<byte>();
+            AppendWord(data, (int)Instance.SystemCfgs[9].Configs[0].SetValue);
+            AppendWord(data, (int)Instance.SystemCfgs[9].Configs[1].SetValue);
+            AppendWord(data, (int)Instance.SystemCfgs[9].Configs[2].SetValue);
+            return CreateSendPack(0XF6, Instance.Adr, data.ToArray());
         }
 
         public override SendPack GetSendIntervalOfBoard(byte adr)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0XF7;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            return CreateSendPack(0XF7, adr);
         }
 
         public override SendPack GetSatelliteNumOfBoard(byte adr)
         {
-            SendPack pack = new SendPack();
             // Plain query with no payload.
-            byte cmd = 0XF5;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            return CreateSendPack(0XF5, adr);
         }
 
         public override SendPack SetMileage(BMS Instance)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0XF8;
-            byte[] cmddata = new byte[2];
-            // The mileage setting is split into two big-endian bytes the same way. For example,
-            // 1000 becomes 0x03, 0xE8, and values above 65535 lose their upper bits.
-            cmddata[0] = (byte)((int)Instance.SystemCfgs[11].Configs[0].SetValue >> 8 & 0XFF);
-            cmddata[1] = (byte)((int)Instance.SystemCfgs[11].Configs[0].SetValue & 0XFF);
-            byte[] command = GenCommand(cmddata, Instance.Adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            // The mileage setting is the only field and goes out as one word. For example, 1000
+            // becomes 0x03, 0xE8.
+            List<byte> data = new List<byte>();
+            AppendWord(data, (int)Instance.SystemCfgs[11].Configs[0].SetValue);
+            return CreateSendPack(0XF8, Instance.Adr, data.ToArray());
         }
 
         public override SendPack GetMileage(byte adr)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0XF9;
-            byte[] command = GenCommand(new byte[0], adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
+            return CreateSendPack(0XF9, adr);
         }
 
         public override SendPack SetCloudKey(BMS Instance)
         {
-            SendPack pack = new SendPack();
             // The same command code 0xFC serves both writing and reading the cloud key. The first
             // payload byte tells them apart: 0x02 here for a write and 0x01 in GetCloudKey for a
             // read.
-            byte cmd = 0XFC;
             List<byte> data = new List<byte>() { 0x02 };
-            //各参数判断长度
-            string Id = Instance.SystemCfgs[12].Configs[0].SetStrValue;
-            string Key = Instance.SystemCfgs[12].Configs[1].SetStrValue;
             // The ID is padded with NULs to 10 characters and the key to 32. When both fit, the
             // payload is 1 + 10 + 32 = 43 bytes, in the order selector, ID, key.
-            if (Id.Length < 10)
-            {
-                Id = Id.PadRight(10, '\0');
-            }
-            if (Key.Length < 32)
-            {
-                Key = Key.PadRight(32, '\0');
-            }
-            data.AddRange(Encoding.ASCII.GetBytes(Id));
-            data.AddRange(Encoding.ASCII.GetBytes(Key));
-            byte[] command = GenCommand(data.ToArray(), Instance.Adr, cmd);
-            pack.Command = command;
+            AppendPaddedAscii(data, Instance.SystemCfgs[12].Configs[0].SetStrValue, 10);
+            AppendPaddedAscii(data, Instance.SystemCfgs[12].Configs[1].SetStrValue, 32);
+            return CreateSendPack(0XFC, Instance.Adr, data.ToArray());
+        }
+
+        public override SendPack GetCloudKey(byte adr)
+        {
+            // 0x01 is the read selector; SetCloudKey sends 0x02 in the same position.
+            return CreateSendPack(0XFC, adr, 0X01);
+        }
+
+        public override SendPack GetCalibrateSmallCurrent(byte adr)
+        {
+            // Command 0xFF with sub-code 0x04 as its single payload byte.
+            return CreateSendPack(0XFF, adr, 0X04);
+        }
+
+        public override SendPack GetPaceSoftwareVersionInformation(byte adr)
+        {
+            return null;
+        }
+
+        #region 请求报文的组装
+        /// <summary>
+        /// Frames one request and stores the framed bytes together with the bare command byte, so
+        /// the two always carry the same code. A plain query leaves the payload out, which frames
+        /// an empty one.
+        /// </summary>
+        /// <param name="cmd">Command code, used for the frame and for SendPack.Cmd</param>
+        /// <param name="adr">Address of the device the request goes to</param>
+        /// <param name="payload">Payload bytes in the order they are sent</param>
+        private SendPack CreateSendPack(byte cmd, byte adr, params byte[] payload)
+        {
+            SendPack pack = new SendPack();
+            // GenCommand takes the address before the command code.
+            pack.Command = GenCommand(payload, adr, cmd);
             pack.Cmd = cmd;
             return pack;
         }
 
-        public override SendPack GetCloudKey(byte adr)
-        {
-            SendPack pack = new SendPack();
-            byte cmd = 0XFC;
-            byte[] cmddata = new byte[1];
-            cmddata[0] = 0X01;
-            byte[] command = GenCommand(cmddata, adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
-        }
-
-        public override SendPack GetCalibrateSmallCurrent(byte adr)
-        {
-            SendPack pack = new SendPack();
-            // Command 0xFF with sub-code 0x04 as its single payload byte.
-            byte cmd = 0XFF;
-            byte[] cmddata = new byte[1];
-            cmddata[0] = 0X04;
-            byte[] command = GenCommand(cmddata, adr, cmd);
-            pack.Command = command;
-            pack.Cmd = cmd;
-            return pack;
-        }
-
-        public override SendPack GetPaceSoftwareVersionInformation(byte adr)
-        {
-            return null;
-        }
+        /// <summary>
+        /// Appends a number as two bytes, high byte first. Only the low 16 bits survive, so values
+        /// above 65535 lose their upper bits.
+        /// </summary>
+        /// <param name="data">Payload being built</param>
+        /// <param name="value">Number to append</param>
+        private static void AppendWord(List<byte> data, int value)
+        {
+            data.Add((byte)(value >> 8 & 0XFF));
+            data.Add((byte)(value & 0XFF));
+        }
+
+        /// <summary>
+        /// Appends a text field as ASCII, padded on the right with NULs up to the field width.
+        /// Longer text is not cut, so it moves every field after it.
+        /// </summary>
+        /// <param name="data">Payload being built</param>
+        /// <param name="text">Text of the field</param>
+        /// <param name="width">Field width in characters</param>
+        private static void AppendPaddedAscii(List<byte> data, string text, int width)
+        {
+            // PadRight returns the text as it is when it already has this length or more.
+            data.AddRange(Encoding.ASCII.GetBytes(text.PadRight(width, '\0')));
+        }
+        #endregion
 
         #region 并机模拟器的解析
         /// <summary>
